Reading an Optional that holds no value fails with misleading errors. Get on an empty one reports a null argument named _value, though Get takes no argument and that name is a private field. OrElseThrow handed a null exception on an empty one ends in a bare NullReferenceException. Both failures should say that no value is present and which type was expected, and the second should also blame the exception argument. Existing handlers for ArgumentNullException must keep working, and a null exception must stay harmless when a value is present. The documentation should cover default instances too.

When Get meets an empty Optional it throws ArgumentNullException built with nameof(_value). That constructor treats its single string as a parameter name, so the resulting text is the framework's standard wording about a value that cannot be null, plus the name _value. Get has no parameters, and _value is a private field, so somebody reading that error starts hunting for an argument nobody passed. Nothing in it says that the Optional was empty, or which Optional it was.

OrElseThrow has a different gap in the same situation. On an empty instance it goes straight to throw exception, and in C# throwing a null reference raises NullReferenceException. If a caller passes null there, the failure looks like a bug inside the struct, while the real facts are two: the Optional has no value, and the caller gave nothing to throw. Both are worth stating, because fixing either one makes the failure go away.

The first decision is the exception type for Get. InvalidOperationException would describe the state better, and it is tempting. But the summary on Get promises ArgumentNullException, and callers may rely on it: the item mapper calls Get on a locator and immediately asks the result for its type, so an empty locator would surface there as this very exception. Whether anything further up catches it still has to be checked, and I don't want a clearer message to depend on that answer. So I keep the type and correct what it says.

The two-string constructor of ArgumentNullException makes this possible. It takes a parameter name and a message, and a null name is allowed; the message then stands alone without a parameter suffix. That is the honest form for Get, which has no parameter to blame. The one thing a handler could notice besides the text is that ParamName becomes null instead of "_value". I accept that, since the old value was the name of a private field and could not be matched to anything in the caller's own code.

For OrElseThrow the same type fits naturally, because this time there really is a null argument. I pass nameof(exception) as the name and start the message with the same sentence Get uses, followed by a remark that no exception was given. A caller who relied on NullReferenceException would see a change here, but that outcome was an accident of throwing null and is not something the method sets out to do.

Where the null check goes matters more than the check itself. The obvious place is the top of the method, yet that would make a call with a null exception fail even when a value is present, and today such a call never touches the argument. I put it inside the IsEmpty branch, just ahead of the existing throw, so a present Optional behaves as before. The existing comment about the caller building the exception up front remains true and stays beside the throw it describes.

Take Optional<Type>.Empty().Get(). At present this gives an ArgumentNullException with ParamName "_value" and the standard null-value text. Afterwards it gives an ArgumentNullException with a null ParamName and the message "No value is present in Optional<System.Type>." Calling OrElseThrow(null) on the same instance currently gives a NullReferenceException; afterwards it gives an ArgumentNullException whose ParamName is "exception" and whose message opens with that same sentence. With a real exception passed, the very object the caller supplied is still the one thrown.

Since both failures need that sentence, I build it in one small private static method next to the readers. It uses typeof(T), so the full type name appears, which separates two types with the same short name from different namespaces. For a generic T the runtime's own notation shows up with a backtick and brackets. That is slightly ugly but unambiguous, and formatting it by hand would be more code than the message deserves. The string is only built on the failing path, so successful reads pay nothing.

There is also a documentation gap around how an empty instance can arise. The constructor comment says instances come only from Empty, Of or OfNullable. This is a struct, so default(Optional<T>), an unassigned field or a new array element also yields one without running that constructor. Its IsPresent is false, so it behaves as empty and reaches the same errors. I correct the comment and say so on the type, because whoever reads the new message should not go looking only for a call to Empty. The wording "no value is present" is chosen to suit both origins.

Tests should pin down Get on an empty reference-type Optional, on an empty Optional<int>, and on a default instance, checking the exact type, the null ParamName and that the message names T. For OrElseThrow they should cover null on an empty instance with ParamName "exception", a supplied exception coming back as the same object, and null passed alongside a present value, which must still return that value. The last case is the one most easily broken later by somebody moving the check to the top of the method.

@@ -5,6 +5,10 @@
     /// <summary>
     /// The same as Java8's Optional
     /// </summary>
+    /// <remarks>
+    /// As this is a struct, default(Optional&lt;T&gt;), an unassigned field and a new array
+    /// element are all empty instances. Reading them behaves exactly as reading Empty().
+    /// </remarks>
     public readonly struct Optional<T>
     {
         /// <summary>
@@ -17,8 +21,9 @@
         public bool IsEmpty => !IsPresent;
 
         /// <summary>
-        /// Private so instances come only from Empty, Of or OfNullable, keeping IsPresent
-        /// consistent with the value.
+        /// Private so a present instance comes only from Of or OfNullable, keeping IsPresent
+        /// consistent with the value. default(Optional&lt;T&gt;) does not run this constructor,
+        /// but its IsPresent is false, so it is a valid empty instance.
         /// </summary>
         private Optional(T value, bool isPresent)
         {
@@ -60,22 +65,48 @@
         /// <summary>
         /// If a value is present, returns the value, otherwise throws ArgumentNullException
         /// </summary>
+        /// <returns>The present value</returns>
+        /// <exception cref="ArgumentNullException">
+        /// No value is present. The message names the expected type; ParamName is null, since
+        /// no argument is at fault.
+        /// </exception>
         public T Get()
         {
             // Checks IsPresent, so an empty Optional of a value type throws rather than returning
             // default(T), such as 0.
             if (IsEmpty)
             {
-                throw new ArgumentNullException(nameof(_value));
+                // Get takes no argument, so there is no parameter name to report. The type stays
+                // ArgumentNullException for callers that already handle it.
+                throw new ArgumentNullException(null, DescribeEmpty());
             }
 
             return _value;
         }
 
+        /// <summary>
+        /// If a value is present, returns the value, otherwise throws the specified exception
+        /// </summary>
+        /// <param name="exception">
+        /// The exception to throw when empty. It is not looked at when a value is present.
+        /// </param>
+        /// <returns>The present value</returns>
+        /// <exception cref="ArgumentNullException">
+        /// No value is present and the specified exception is null.
+        /// </exception>
         public T OrElseThrow(Exception exception)
         {
             if (IsEmpty)
             {
+                // Checked only here: with a value present the exception is never used, so a null
+                // one does no harm. Throwing null would surface as a NullReferenceException.
+                if (exception == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(exception),
+                        DescribeEmpty() + " No exception was given to throw instead.");
+                }
+
                 // The caller builds the exception up front, even on paths where the value is
                 // present.
                 throw exception;
@@ -93,5 +124,14 @@
 
             return other;
         }
+
+        /// <summary>
+        /// Describes a failed read of an empty instance, naming the type that was expected.
+        /// </summary>
+        private static string DescribeEmpty()
+        {
+            // Worded to fit default instances as well as those from Empty.
+            return "No value is present in Optional<" + typeof(T) + ">.";
+        }
     }
 }
